The adapter keeps a UI program in step with its view model, but the hearing-impaired and visually-impaired support flags are taken once, at construction, and never again. If the program learns about its accessible audio or subtitles later, the screen keeps showing the old answer for as long as the adapter lives. Make both flags follow the program when it announces a change to them. The remote-config switch must still decide whether they are used at all, with its value taken once per adapter, and programs without accessibility information must behave as they do today.

The adapter's job is to present a program and keep that presentation updated. The header comment is open about the one exception: the accessibility flags are copied only at construction. The constructor tests whether the item implements `IDisabilitySupport` and whether the remote-config flag is on, copies `HasSupportForHearingImpaired` and `HasSupportForVisuallyImpaired`, and then forgets both facts, because `disability` and `multiAudioAndSubtitleFeatureEnabled` are locals.

The change handler cannot make up for that. Its switch ends with the `Directors` case and has no default, and its summary says that names not listed are ignored. So a change to either accessibility property falls straight through. The contained item is typed as `IProgram`, and the two flags come from a separate interface, which is probably why they were left out when the cases were written against `program`.

Two things are needed: the handler has to recognise the two names, and it has to know whether this adapter is allowed to use the flags. I want a single piece of state for the second part, a read-only `_disabilitySupport` reference that is set in the constructor. It holds the program when the remote-config flag is on and the program implements the interface, and null otherwise. One null check then answers both questions, and no separate boolean can drift away from the cast.

The alternative is to repeat the type test and the remote-config read inside the handler. I reject it because the flag is meant to be read once per adapter. Reading it again on each change could switch the feature on or off halfway through an adapter's life, leaving one program with values taken under two different settings. Holding the decision from construction keeps that rule intact.

Both flags go through one small method, `MapAccessibilityFlags`, called by the constructor and by the handler for either name. That departs from the habit of one field per property name, so the header has to say so. The cost is that a change to one flag also reads and assigns the other, which only gives it the program's current value. In return the guard and the two assignments exist in one place, and the constructor and the handler cannot disagree.

Take a program that supports the interface, with the remote-config flag on and hearing support false at construction. Later the property becomes true and the program raises a change under `HasSupportForHearingImpaired`. Under the present lines no case matches and the UI program stays at false. Under the new lines the case matches, `_disabilitySupport` is set, and the value becomes true. Now take the same program with the remote-config flag off: nothing is copied at construction today, and the same change leaves `_disabilitySupport` null, so the method returns and both flags keep their base values, exactly as before.

Order matters a little during construction. If a change to one of these properties is raised before the reference is assigned, the handler finds null and does nothing, and the constructor then copies the current values anyway. Assigning the reference before copying means that a change arriving between the two steps is not lost either. The constructor's signature stays as it is, so the broadcast adapter that wraps `broadcast.Program` in this class needs no change. What still has to be checked is that the concrete program types raise change notifications under these two property names; they probably do, but without that the new cases never run.

A test should pin down four things: that a change to each flag reaches the UI program when the feature is on, that nothing moves when the feature is off, that a program without `IDisabilitySupport` is unaffected by either name, and that turning the remote setting on after construction does not make an existing adapter start copying. The last one protects the once-per-adapter rule, which is the easiest part to break later.

@@ -2,8 +2,9 @@
  * Presents a program view model as a UiProgram and keeps it updated. The constructor maps each
  * field, and ProgramOnPropertyChanged re-maps one field for each changed property name. Dispose
  * unsubscribes and disposes the program if it is disposable. Missing episode and season numbers
- * become -1. The accessibility flags are copied only at construction, and only when the
- * remote-config flag is on and the program implements IDisabilitySupport.
+ * become -1. The two accessibility flags are the exception to the one-field rule: they are mapped
+ * together, at construction and on a change to either of them, and only when the remote-config
+ * flag was on at construction and the program implements IDisabilitySupport.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,11 @@
 {
     public class CCVMProgramToUiProgramAdapter : UiProgram, IContainer<IProgram>, System.IDisposable
     {
+        // The contained program seen as a source of accessibility flags. It is null when the
+        // remote-config flag was off at construction or the program does not implement
+        // IDisabilitySupport.
+        private readonly IDisabilitySupport _disabilitySupport;
+
         public CCVMProgramToUiProgramAdapter(IProgram containedItem)
         {
             ContainedItem = containedItem ?? throw new ArgumentNullException(nameof(containedItem));
@@ -59,11 +65,12 @@
             // re-check it.
             var multiAudioAndSubtitleFeatureEnabled = FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForRecordingsAiringsChannelsEnabled();
 
-            if (containedItem is IDisabilitySupport disability && multiAudioAndSubtitleFeatureEnabled)
-            {
-                HasSupportForHearingImpaired = disability.HasSupportForHearingImpaired;
-                HasSupportForVisuallyImpaired = disability.HasSupportForVisuallyImpaired;
-            }
+            // The reference is set before the flags are copied, so a change raised in between
+            // still reaches them.
+            _disabilitySupport = multiAudioAndSubtitleFeatureEnabled
+                ? containedItem as IDisabilitySupport
+                : null;
+            MapAccessibilityFlags();
         }
 
         protected IProgram ContainedItem { get; }
@@ -74,6 +81,19 @@
             ContainedItem.PropertyChanged -= ProgramOnPropertyChanged;
             (ContainedItem as System.IDisposable)?.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies both accessibility flags from the program. Without a usable source the flags
+        /// keep their base values.
+        /// </summary>
+        private void MapAccessibilityFlags()
+        {
+            if (_disabilitySupport is null)
+                return;
+
+            HasSupportForHearingImpaired = _disabilitySupport.HasSupportForHearingImpaired;
+            HasSupportForVisuallyImpaired = _disabilitySupport.HasSupportForVisuallyImpaired;
         }
 
         /// <summary>
@@ -142,6 +162,12 @@
                 case nameof(program.Directors):
                     Directors = program.Directors;
                     break;
+                // These names belong to IDisabilitySupport, not IProgram; either one refreshes
+                // both flags.
+                case nameof(IDisabilitySupport.HasSupportForHearingImpaired):
+                case nameof(IDisabilitySupport.HasSupportForVisuallyImpaired):
+                    MapAccessibilityFlags();
+                    break;
             }
         }
     }
